Code that holds an EquatableSet<T> through its own type can call nearly every set operation directly, but SetEquals and CopyTo work only after a cast to ISet<T> or ICollection<T>. That is awkward, and it hides the only comparison that lets a plain sequence repeat elements, since ValueEquals rejects repeats. Make SetEquals and CopyTo callable on the set itself, with CopyTo starting at the front of the array when no index is given. Results through the interfaces and from ValueEquals must stay as they are, and the comments should make clear how the two comparisons differ.

The class wants callers to work with its public methods and treats the interface members as alternative spellings. The header comment says as much: the ISet<T> and ICollection<T> members route to the public methods of the same meaning. Two members break that promise. The explicit SetEquals carries a comment admitting it has no public counterpart and goes straight to Data, and the explicit CopyTo also calls Data directly. Because both are explicit implementations, a variable typed as EquatableSet<T> does not offer them, so the caller has to cast to an interface the object already satisfies.

For SetEquals this is more than a typing nuisance. The comparison a caller does find is ValueEquals, and its sequence overload treats a repeated item as a mismatch, as its own comment explains. That is a sensible rule for value equality, but it is the wrong question when somebody has a list of names or ids with repeats and only wants to know whether it covers the same elements. The class already has the answer to that question and keeps it behind the cast.

Take a set holding 1 and 2 and the sequence [1,2,2]. ValueEquals returns false because of the second 2. Calling SetEquals on the set does not compile at present, while the same call through ISet<int> returns true. With a public SetEquals the direct call returns true as well, and ValueEquals still returns false. Against [1,1] both comparisons return false, but for different reasons: ValueEquals objects to the repeat, whereas SetEquals objects because 2 never appears.

I considered relaxing the sequence overload of ValueEquals, or giving it a flag for repeats. Relaxing it would alter results for existing callers, and the generic graph code relies on ValueEquals when it compares node collections. A flag would leave two names for one operation, with the familiar one still hidden. SetEquals is the name every .NET developer knows from HashSet, so exposing that name is the smallest thing to learn. The new method delegates to Data.SetEquals, which judges membership with the comparer the backing set was built with, so there is no second algorithm to keep in step.

CopyTo has the same gap and gets the same treatment. I give the index a default of 0, because filling an array from the front is the common case and the single-argument form exists on HashSet too. With a set of two elements and an array of three, CopyTo(array) fills the first two slots and leaves the last alone; CopyTo(array, 1) fills the second and third. Which element lands in which slot is not promised, and the summary should say so, along with the need for enough room.

The explicit interface members then forward to the public methods, as their neighbours such as SymmetricExceptWith already do. Arguments pass through untouched, so a null sequence or an array that is too small still reaches the HashSet and fails there just as it does now. Inside the explicit CopyTo, the unqualified call binds to the public method, because explicit implementations are not reachable by simple name; there is no risk of it calling itself.

A few comments have to move with the code. The remark that SetEquals has no public counterpart becomes false and goes away. The header gains a sentence separating membership-only comparison from ValueEquals, and the sequence overload of ValueEquals gains a pointer to SetEquals, since that is where somebody surprised by a rejected repeat is likely to look. Nothing is renamed or retyped, so existing calls such as Clear, Remove and AddRange keep their meaning.

Tests should pin the contrast between the two comparisons on [1,2,2], a false result on [1,1], and an empty set matching an empty sequence but not [1]. A set built with a case-insensitive string comparer should match a sequence that differs only in case, which proves the comparer is honoured. For CopyTo, I would check the default index, an explicit offset, and an array that is too short, comparing contents without regard to order. Each case should also run through the interface to confirm both routes agree.

@@ -3,7 +3,8 @@
  * HashSet built with one comparer chosen at construction, and the ISet<T> and ICollection<T>
  * members route to the public methods of the same meaning. ValueEquals compares against other sets
  * or plain sequences by count and membership, and GetValueHashCode gives a hash that ignores
- * element order, so sets holding the same elements agree on both. Copy hands out a separate set,
+ * element order, so sets holding the same elements agree on both. SetEquals compares by membership
+ * alone, so a sequence may repeat elements and still match. Copy hands out a separate set,
  * AsReadOnly a wrapper around this one.
  */
 using System;
@@ -146,6 +147,27 @@
             return Data.IsProperSupersetOf(items);
         }
 
+        /// <summary>
+        /// True when the sequence holds exactly the elements of this set, however often it repeats
+        /// them: {1,2} matches [1,2,2] here, while ValueEquals rejects that sequence for its
+        /// repeated item. An empty set matches only an empty sequence.
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> items)
+        {
+            // The backing HashSet was built with Comparer, so membership is judged as in Contains.
+            return Data.SetEquals(items);
+        }
+
+        /// <summary>
+        /// Writes every element into array, starting at arrayIndex, or at the front when no index
+        /// is given. The array needs room for Count elements from there on; the order in which
+        /// they are written is not defined.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex = 0)
+        {
+            Data.CopyTo(array, arrayIndex);
+        }
+
         #endregion;
 
 
@@ -199,8 +221,7 @@
 
         bool ISet<T>.SetEquals(IEnumerable<T> other)
         {
-            // SetEquals has no public counterpart and goes to the HashSet directly.
-            return Data.SetEquals(other);
+            return SetEquals(other);
         }
 
         void ISet<T>.SymmetricExceptWith(IEnumerable<T> other)
@@ -215,7 +236,7 @@
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            Data.CopyTo(array, arrayIndex);
+            CopyTo(array, arrayIndex);
         }
 
         void ICollection<T>.Add(T item)
@@ -257,6 +278,7 @@
         {
             // Counts the items of a plain sequence, so duplicates in other count twice: {1,2}
             // against [1,1] fails on the repeated item even though every item is contained.
+            // SetEquals is the comparison that lets other repeat its items.
             var cnt = 0;
             // seen rejects an item appearing a second time, and the running count stops early once
             // it passes Count; the final check catches a shorter sequence. With set {1,2,3}, [1,2]
